HighscoreTable states its size as a bare 15 in half a dozen spots, plus a 13 that only makes sense as "one before the last slot". Saving a slot also repeats the same element-and-attribute boilerplate three times, once each for name, score and time. Changing the table size means finding every literal, and any change to how a slot is written has to be made three times. The table should state its size once and write each slot's elements in one place. The XML it produces and all ranking behaviour must stay exactly the same.

The class keeps three parallel arrays of length 15: names, scores and times. The number 15 appears again in the constructor's three allocations and in the loops of ResetEntries, InsertEntry, LoadNativeEntries and SaveEntries. InsertEntry's shifting loop starts at 13. That value is really "second-to-last index", so it is bound to 15 only in the reader's head. If someone changes one of these and misses another, the arrays, the loops and the shift start disagree. The result is a silently dropped slot or an index out of range.

SaveEntries has the other repetition. For each slot it creates an element, sets its inner text, creates a "highscore" attribute holding the rank in invariant culture, appends the attribute, and appends the element to the parent. It does that three times, and the three copies differ only in the element name and the text. A shared local `attribute` variable is reused across the copies, which makes the body longer still. It is easy to fix a detail in one copy and forget the other two.

I'll introduce one private constant for the table size and use it everywhere 15 is written. The shift start becomes the constant minus two. For SaveEntries I'll add a private static helper. It takes the document, the parent, the element name, the text and the rank, and does the five steps once. SaveEntries then reduces to three calls per slot. The calls keep the order name, score, time, and the score and time text is still formatted with CultureInfo.InvariantCulture.

The class already declares protected members even though it is sealed, so I could have made the constant protected to match. I'll keep both additions private instead. Nothing outside needs them, and a protected member in a sealed class only adds another compiler warning. I won't touch the public surface: the constructor, InsertEntry, LoadNativeEntries, SaveEntries, LoadEntries and the getters keep their signatures. Highscores creates tables, calls LoadNativeEntries and keeps them in a list, and none of that changes. LoadEntries also repeats itself, but it branches on the element name rather than building nodes. Folding it in would mean restructuring its lookup, so I'll leave it alone.

The doc comments that speak of "fifteen entries" and "slot 14" stay true, since the constant is 15. The shift comment says nothing moves when position is 14. With the loop now starting at EntryCount - 2, which is 13, and running while j >= position, a position of 14 still gives an empty loop, so that comment stays correct as well.

For SaveEntries, take slot 0 holding "Ann", 500 and 90. Today it appends three elements in order: name with text Ann, score with text 500, and time with text 90, each carrying the attribute highscore="0". Through the helper it appends the same three elements, with the same names and attributes, in the same order. Setting the inner text before attaching the attribute has no effect on the serialized result, and that order is unchanged anyway. For slot 14 the attribute is "14" in both versions, so the saved file stays byte-for-byte equivalent and LoadEntries reads it back as before.

For InsertEntry, take a full table whose last score is 100 and insert score 50. The scan loop, now bounded by the constant, finds no slot whose score is lower, and no equal score with an equal or lower time, so it returns -1 as before. Now insert score 500 with time 90 against a top entry of 500 and 80. The scan stops at slot 0. The shift runs from j = 13 down to 0, exactly the range the literal 13 gave, and the new entry lands in slot 0.

A test should save a table populated through InsertEntry and compare the resulting XML against the current output. It should also load that XML into a fresh table and check every getter for all fifteen ranks. In addition, it should insert into a full table at the last rank to confirm that nothing shifts and the old bottom entry is replaced.

@@ -24,18 +24,20 @@
 	protected int[]    scores;
 	protected int[]    times;
 
+	private const int EntryCount = 15;
+
 	public HighscoreTable()
 	{
-		names = new string[15];
-		scores = new int[15];
-		times = new int[15];
+		names = new string[EntryCount];
+		scores = new int[EntryCount];
+		times = new int[EntryCount];
 		
 		this.ResetEntries();
 	}
 	
 	public void ResetEntries()
 	{
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < EntryCount; i++)
 		{
 			names[i] = String.Empty;
 			scores[i] = 0;
@@ -51,7 +53,7 @@
 	{
 		int position = -1; // highscore position
 
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < EntryCount; i++)
 		{
 			// new highscorepos found?
 			if (scores[i] < score)
@@ -73,7 +75,7 @@
 		if (position >= 0)
 		{
 			// move down old highscores
-			for (int j = 13; j >= position; j--)
+			for (int j = EntryCount - 2; j >= position; j--)
 			{
 				// Shifting runs from the bottom up so that no entry is overwritten before it is
 				// copied. When position is 14 nothing shifts.
@@ -93,7 +95,7 @@
 	
 	public void LoadNativeEntries(int level, bool single)
 	{
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < EntryCount; i++)
 		{
 			// The native calls count entries from 1, and the table counts from 0.
 			names[i] = HighscoreName(level, (i + 1), single);
@@ -108,31 +110,25 @@
 	/// </summary>
 	public void SaveEntries(XmlDocument doc, XmlNode parent)
 	{
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < EntryCount; i++)
 		{
-			XmlAttribute attribute;
+			AppendEntryNode(doc, parent, "name", names[i], i);
+			AppendEntryNode(doc, parent, "score", scores[i].ToString(CultureInfo.InvariantCulture), i);
+			AppendEntryNode(doc, parent, "time", times[i].ToString(CultureInfo.InvariantCulture), i);
+		}
+	}
 
-			XmlNode nameNode = doc.CreateNode(XmlNodeType.Element, "name", string.Empty);
-			nameNode.InnerText = names[i];
-			attribute = doc.CreateAttribute("highscore");
-			attribute.Value = i.ToString(CultureInfo.InvariantCulture);
-			nameNode.Attributes.Append(attribute);
-			parent.AppendChild(nameNode);
-
-			XmlNode scoreNode = doc.CreateNode(XmlNodeType.Element, "score", string.Empty);
-			scoreNode.InnerText = scores[i].ToString(CultureInfo.InvariantCulture);
-			attribute = doc.CreateAttribute("highscore");
-			attribute.Value = i.ToString(CultureInfo.InvariantCulture);
-			scoreNode.Attributes.Append(attribute);
-			parent.AppendChild(scoreNode);
-
-			XmlNode timeNode = doc.CreateNode(XmlNodeType.Element, "time", string.Empty);
-			timeNode.InnerText = times[i].ToString(CultureInfo.InvariantCulture);
-			attribute = doc.CreateAttribute("highscore");
-			attribute.Value = i.ToString(CultureInfo.InvariantCulture);
-			timeNode.Attributes.Append(attribute);
-			parent.AppendChild(timeNode);
-		}
+	/// <summary>
+	/// Appends one element holding the given text, tagged with the slot's 0-based rank.
+	/// </summary>
+	private static void AppendEntryNode(XmlDocument doc, XmlNode parent, string elementName, string text, int index)
+	{
+		XmlNode node = doc.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+		node.InnerText = text;
+		XmlAttribute attribute = doc.CreateAttribute("highscore");
+		attribute.Value = index.ToString(CultureInfo.InvariantCulture);
+		node.Attributes.Append(attribute);
+		parent.AppendChild(node);
 	}
 
 	/// <summary>
